When I inspect a parameter definition in the debugger, I see only its name, type and the required and repeatable flags. Two definitions that behave differently because of their context, status or default value look identical there. The debugger should show those details, including the default's actual type and how many restricted or suggested values exist. ToString output and the saved XML must stay as they are.

The class carries no debugger attribute, so a watch window or an expanded list falls back to ToString. That method formats ParameterName, ParameterTypeString and the two flags, and nothing else. The details it omits are often the ones that explain odd behaviour: ParameterValue compares Definition.Status with "deprecated" and Definition.Context with "hidden", and falls back to Definition.DefaultValue when it holds no value of its own. The script builder also skips or overrides on Status and DefaultValue, so anyone stepping through it has to open each definition by hand.

Extending ToString is the obvious alternative, but I don't want to do that. It is public, and its text probably ends up in messages or UI somewhere, which I would have to check first. A DebuggerDisplay attribute backed by a private property gives the person debugging the longer text and leaves ToString's format string alone. The property starts from ToString, so the familiar part still comes first. Being private, it is ignored by XmlSerializer, which only handles public members, and it adds no field to the Serializable type. The only new import is System.Diagnostics.

Take a definition named Raw of type Boolean, required, with status "deprecated" and a default of true. Today the debugger shows Raw (Boolean required). With the new property it shows Raw (Boolean required), status='deprecated', default='True' [Boolean]. If the default is the string "True" instead, today's text is again the same, while the new one ends in default='True' [String]. That difference matters because the script builder assigns DefaultValue from values it derives from configuration text, and a default that kept the wrong type is otherwise hard to spot.

Each detail appears only when it is not null, so a plain definition reads exactly as it does now. An empty string is not null and shows as context='', and the quotes also expose a stray trailing space, which would make an exact comparison with "hidden" fail. For the two value lists I show only the count: zero means a list that exists but is empty, and no entry at all means there is no list. Their contents could be long and would drown the rest. Usage stays out for the same reason, and the comment on the property says so. The default is tested for null before GetType is called, so the getter itself raises nothing for a missing default, and it changes no state, which matters because the debugger evaluates it at will.

The attribute refers to the property by name inside a string, so a rename would compile and quietly break the display. A test can guard that by reading the attribute through reflection, finding the named property and checking the text for the Raw example with both default types. It should also pin a definition with none of the optional details set, where the text equals ToString, and confirm that ToString still returns Raw (Boolean required) when a status and a default are present.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using System.Xml.Serialization;
 
 namespace Quarizo.Model
 {
     [Serializable]
+    [DebuggerDisplay("{DebuggerText,nq}")]
     public class ParameterDefinition
     {
         public ParameterDefinition() { }
@@ -160,6 +162,34 @@
                 IsRepeatable ? " repeatable" : string.Empty);
         }
 
+        /// <summary>
+        /// The text shown by the debugger: ToString followed by the details it leaves out, each
+        /// only when it is set. Usage is not included, as it can run to several lines.
+        /// </summary>
+        private string DebuggerText
+        {
+            get
+            {
+                var parts = new List<string> { this.ToString() };
+
+                if (this.Title != null) { parts.Add(string.Format("title='{0}'", this.Title)); }
+                if (this.Context != null) { parts.Add(string.Format("context='{0}'", this.Context)); }
+                if (this.Status != null) { parts.Add(string.Format("status='{0}'", this.Status)); }
+
+                if (this.DefaultValue != null)
+                {
+                    // The type is shown because the text "True" and the boolean print alike.
+                    parts.Add(string.Format("default='{0}' [{1}]", this.DefaultValue,
+                        this.DefaultValue.GetType().Name));
+                }
+
+                if (this.DefinedValues != null) { parts.Add("restrictedToValues=" + this.DefinedValues.Count); }
+                if (this.SuggestedValues != null) { parts.Add("suggestedValues=" + this.SuggestedValues.Count); }
+
+                return string.Join(", ", parts.ToArray());
+            }
+        }
+
         public class ValueList : List<ParameterValue> { }
     }
 }
